Saving a badge template returns only true or false. When the template is stored locally but the remote badge API refuses it, the caller gets the same false as when nothing was stored, and never learns the id of the stored template. The only way to try the remote side again is to save the whole template once more. We want to be able to store a template locally only and get its id back, and to send an already stored template to the remote API later, learning whether it was accepted, refused or no longer stored. Existing saving must behave as it does now.

SaveBadgeTemplate does two jobs in one call. It stores the template through _repository.SaveBadgeTemplate, which yields an id, then reads the template back with that id and passes it to SaveOrUpdateBadgeTemplateAsync. The id stays in a local variable, and the caller only gets a bool. A blank id and a remote refusal both come out as false, although in the second case the template is already in local storage.

Suppose the repository stores a template under the id "t-1" and the remote API answers false. SaveBadgeTemplate returns false, and "t-1" is lost to the caller. If the repository had returned an empty string instead, the result would be the same false. A caller who wants to retry has to call SaveBadgeTemplate again, which writes locally a second time. Whether that second write updates the first record or creates another depends on the repository, so I do not want a retry to rely on it.

My first thought is a richer return value from a combined save, carrying the id and the remote outcome. That fails in the case where it matters most: if the remote call throws because the network is down, no return value arrives and the id is lost again. Catching the exception inside the service would hide errors that callers can see today. Splitting the steps avoids this, because the caller holds the id before any remote call starts.

So I add SaveBadgeTemplateLocallyAsync, which stores the template and returns the repository's id unchanged, and PushBadgeTemplateAsync, which takes an id, reads the stored template and sends it. Reading at push time means that the remote side gets whatever the repository holds at that moment, including changes made since the local save. With the example above, the first method returns "t-1", a push that the remote API refuses gives Rejected, and a later one that it accepts gives Pushed. Neither push writes to local storage.

The push needs three outcomes rather than a bool. An id may be kept for a while before it is retried, and the template can be deleted locally in the meantime. In that case the read probably gives null, and the push returns NotFound without calling the remote API. A caller can then drop the id, whereas Rejected means that another attempt may still make sense. I put NotFound first in the BadgeTemplatePushResult enum, so that a default value never reads as success. Exceptions from the remote call still reach the caller, who can simply keep the id.

I leave the statements of SaveBadgeTemplate alone instead of routing it through the new push. Today it resolves the API before it reads the template back, and it sends the read result without a null check. Sharing the new method would change both of these in rare cases, and the cost of keeping them apart is only a few similar lines. Its comment about a remote failure now points to the new way of sending the template later, and the file header mentions the separate local save and push.

Two things lie outside this class. Callers probably hold it as IBadgeService, so that interface needs the two members as well before they can use them through it; the class compiles without that. I also assume that the remote endpoint accepts the same template more than once, which its SaveOrUpdate name suggests, but this still has to be checked on the server side.

Tests should pin down that the local save returns "t-1" when the repository does, and that it makes no remote call. For the push, they should cover a missing template giving NotFound with no remote call, a remote false giving Rejected, and a remote true giving Pushed, each without a repository save. One more test should confirm that SaveBadgeTemplate still returns false both for a blank id and for a remote refusal.

@@ -3,7 +3,8 @@
  * resolved through HttpApi.Resolve on each call. Reads come only from the local repository.
  * Deletes and the person-code flag update go to the remote API first and touch local storage only
  * after it reports success. Saves run the other way: the template is stored locally, read back,
- * and then pushed remotely.
+ * and then pushed remotely. A template can also be stored locally only, and a stored template can
+ * be pushed later by its id without another local save.
  */
 namespace Velraren.OnsiteClient.LocalServicesCore.Services
 {
@@ -17,6 +18,21 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using global::WebApiClient;
+
+    /// <summary>
+    /// Outcome of sending a locally stored badge template to the remote API.
+    /// </summary>
+    public enum BadgeTemplatePushResult
+    {
+        /// <summary>No template with the given id is stored locally; nothing was sent.</summary>
+        NotFound,
+
+        /// <summary>The remote API answered that it did not take the template.</summary>
+        Rejected,
+
+        /// <summary>The remote API accepted the template.</summary>
+        Pushed
+    }
 
     public class BadgeService : AbstractBaseService<Badge>, IBadgeService
     {
@@ -45,6 +61,13 @@
             return await _repository.GetBventBadgetTemplatesAsync(bventId, keywords);
         }
 
+        public async Task<string> SaveBadgeTemplateLocallyAsync(BadgeTemplate badgeTemplate)
+        {
+            // Returns the id from the repository as it is, so the caller can hand it to
+            // PushBadgeTemplateAsync later; an empty or whitespace id means nothing to push.
+            return await _repository.SaveBadgeTemplate(badgeTemplate);
+        }
+
         public async Task<bool> SaveBadgeTemplate(BadgeTemplate badgeTemplate)
         {
             var templateId = await _repository.SaveBadgeTemplate(badgeTemplate);
@@ -53,9 +76,22 @@
             if (string.IsNullOrWhiteSpace(templateId)) return false;
             var badgeProxyApi = HttpApi.Resolve<IBadgeProxyApi>();
             // The stored template is read back so the remote side receives what the repository
-            // holds; a remote failure leaves the local save in place.
+            // holds; a remote failure leaves the local save in place. Callers that need to
+            // send it again use SaveBadgeTemplateLocallyAsync and PushBadgeTemplateAsync.
             var template = await _repository.GetBadgeTemplate(templateId);
             return await badgeProxyApi.SaveOrUpdateBadgeTemplateAsync(template);
+        }
+
+        public async Task<BadgeTemplatePushResult> PushBadgeTemplateAsync(string templateId)
+        {
+            // The template is read at push time, so the remote side receives the current local
+            // content; local storage is not written here.
+            var template = await _repository.GetBadgeTemplate(templateId);
+            // The template may have been deleted since it was saved; the remote API is not
+            // called then.
+            if (template == null) return BadgeTemplatePushResult.NotFound;
+            var accepted = await HttpApi.Resolve<IBadgeProxyApi>().SaveOrUpdateBadgeTemplateAsync(template);
+            return accepted ? BadgeTemplatePushResult.Pushed : BadgeTemplatePushResult.Rejected;
         }
 
         public async Task<int> GetDiffBadgeCountAsync(string bventId, DateTime? lastUpdateTime)
